Footstep and other sound checks in the exosuit tests can only count every recorded play of a sound, whoever made it, and every suit spawns on the one shared cell. So no test can put two suits on the map and tell which one made a sound. The per-suit conditions for footsteps are therefore never checked against a neighbour: drafted, moving, and the terrain under that suit. Tests should be able to place a second suit elsewhere and count sounds per maker, and they should cover these cases.

The helpers at the top of the test class are built for one suit at a time. `Spawn` always passes the shared `Cell` to `GenSpawn.Spawn`, and `Played` counts every entry in `SoundStarter.played` whose def name matches, with no regard to what made the sound. Because both hold, every footstep test puts a single suit on the map. Its assertions such as `Played("Kurin_Sound_Exosuit_Step") == 1` only mean "some step played somewhere".

That is enough while there is one suit. It leaves a real gap in what the footstep tests claim, though. The rules they describe are per suit. A drafted suit steps and an undrafted one does not. A moving one steps and a standing one does not. The terrain sound comes from the ground under the suit. Each rule is only checked in isolation. If the step logic went wrong and, for example, took the drafted state or the terrain from the wrong vehicle, a one-suit test could not notice. There is nothing else on the map to confuse it with.

The existing drafted-and-moving test already looks at the maker once. It asserts that `SoundStarter.played[0].info.Maker.Thing` is the suit. So the recorded play carries its maker, and comparing it to a thing is already how this file identifies who made a sound. Filtering by maker is therefore grounded in data the file reads today, not a new assumption.

I want two small options on existing helpers. Neither changes what current calls get. `Spawn` gains an optional `IntVec3? at` parameter, and the spawn uses `at ?? Cell`. Every existing call passes no cell and still spawns on `Cell`. That includes the titan spawn in the drawing test, which places a second vehicle while the first is still on the map. `Played` gains an optional `Thing maker` parameter. The filter becomes "def name matches, and either no maker was asked for or the play's `Maker.Thing` is that maker". With the default null, the count is exactly what it is now, so all the titan voice counts and step counts keep their meaning.

I prefer optional parameters to new helpers or overloads such as a separate count for one maker. The file's style is one short expression-bodied helper per concern. `Spawn` already takes optional `defName` and `drafted` and is called with named arguments (`drafted: false`), so `at:` fits the same pattern. A second counting helper would duplicate the def-name match and invite drift between the two.

A point to check for the maker filter is plays made without a maker. For those, `Maker.Thing` is probably null. With a non-null maker requested, such plays compare unequal and are simply not counted, which is what a per-maker count should do. With no maker requested, the `maker == null` branch short-circuits and they are counted as before. No new failure path appears.

With those options, the first new case is two jogging, moving suits on sand: one drafted at `Cell`, one undrafted five cells east. Today the file can only say that the single-suit drafted case plays one step and one sand step within 45 ticks, and that an undrafted single suit plays nothing in 90 ticks. With both on the map, the present `Played("Kurin_Sound_Exosuit_Step")` after 45 ticks would be 1, but it could not say whose step it was. Under the new lines, `Played("Kurin_Sound_Exosuit_Step", walker)` is 1 and `Played("Kurin_Sound_Exosuit_Step", idle)` is 0. The same split holds for the sand step, and the unfiltered total stays 1, which shows the idle suit contributed nothing at all.

The second case covers the "moving" half of the same rule. Both suits are drafted and both have the jog job, but only one has `vehiclePather.Moving` set true. I give the standing suit the job too rather than leaving `curJob` unset. The test then differs from the walking one only in the moving flag. It also cannot trip over a missing job if the step code reads the urgency before it checks movement. After 45 ticks the walker is expected at one step and one sand step, as in the existing single-suit test. The standing suit is expected at zero.

The third case is terrain per suit. One drafted moving suit stands on sand at `Cell` and another on shallow water five cells east. The file only shows the timing for single suits: one sand step within 45 ticks, and one water step in a 90-tick drafted window. I cannot pin the exact count for both terrains over the same span. So this case runs 90 ticks and checks relationships, not exact counts. Each suit plays its own terrain's step at least once. Neither plays the other's. The unfiltered total of each terrain sound equals the count made by its own suit. That last pair of equalities is the strongest statement available: every sand step on the map came from the sand suit and every water step from the water suit, whatever the cadence is.

I also sharpen the existing drafted-and-moving test. It already asserts one step and one sand step overall, and that the first play's maker is the suit. I add the per-maker counts for both sounds. They must both be 1 there, since there is only one suit. They show the new filter agrees with the existing `played[0]` check, and that the sand step, not only the first sound, is attributed to the suit.

All new tests follow the file's conventions. Each starts with `TestGame.NewGame()` and `TestGame.NewMap()`, sets terrain through `map.terrainGrid.SetTerrain` with `DefDatabase<TerrainDef>.GetNamed`, and ends with `Assert.Empty(Log.errors)` where a suit has been ticking, as the single-suit step test does. The second cell is always `Cell + new IntVec3(5, 0, 0)`. That keeps the suits apart without going near the map edge, since the death-blast test already places pawns 17 cells from `Cell`.

Comments that the change makes false need mending. The file header says `Spawn` places a suit "at the shared Cell". The summary on `Cell` says every suit spawns on it. The summary on `Played` says it counts every recorded play of the def. Each becomes: at `Cell` unless another cell is given, and every play unless a maker narrows the count. The remark that each count covers the whole test up to that point still holds, since the maker filter does not reset anything.

Nothing about the product code changes. No existing assertion is dropped or loosened. The only behaviour a caller of the helpers could notice is the two new optional parameters, and both default to what the helpers do today.

@@ -1,7 +1,8 @@
 /*
- * Tests for exosuits and titans. Spawn places one at the shared Cell for the player. Unlock
- * completes upgrade nodes by name, and Gizmo and Click find and press commands by label. Results
- * are read from recorded output: played sounds through Played, drawn meshes through Drawn,
+ * Tests for exosuits and titans. Spawn places one at the shared Cell for the player, or at another
+ * cell when a test needs more than one suit. Unlock completes upgrade nodes by name, and Gizmo and
+ * Click find and press commands by label. Results are read from recorded output: played sounds
+ * through Played, optionally only those made by one thing, drawn meshes through Drawn,
  * triggered effecters on the map and logged errors. Each test starts a new game and map first, and
  * the one that changes the titan voice setting restores it afterwards.
  */
@@ -26,18 +27,18 @@
     public class ExosuitTests
     {
         /// <summary>
-        /// Every suit spawns on this cell, and the other pawns, targets and expected draw offsets
-        /// are placed relative to it.
+        /// Suits spawn on this cell unless Spawn is given another, and the other pawns, targets
+        /// and expected draw offsets are placed relative to it.
         /// </summary>
         private static readonly IntVec3 Cell = new IntVec3(30, 0, 30);
 
-        private static VehiclePawn_KurinExosuit Spawn(Map map, string defName = "Kurin_Vehicle_Power_Armor", bool drafted = true)
+        private static VehiclePawn_KurinExosuit Spawn(Map map, string defName = "Kurin_Vehicle_Power_Armor", bool drafted = true, IntVec3? at = null)
         {
             // The cast throws unless the def makes a VehiclePawn_KurinExosuit; the titan def
             // passes here too.
             var suit = (VehiclePawn_KurinExosuit)ThingMaker.MakeThing(ThingDef.Named(defName));
             suit.SetFaction(Faction.OfPlayer);
-            GenSpawn.Spawn(suit, Cell, map);
+            GenSpawn.Spawn(suit, at ?? Cell, map);
             suit.drafter.Drafted = drafted;
             return suit;
         }
@@ -67,10 +68,11 @@
         private static VehicleTurret Turret(VehiclePawn suit, string key) => suit.CompVehicleTurrets.turrets.SingleOrDefault(t => t.key == key);
 
         /// <summary>
-        /// Counts every recorded play of the def, so each count covers the whole test up to that
-        /// point.
+        /// Counts every recorded play of the def, or only those whose maker is the given thing,
+        /// so each count covers the whole test up to that point.
         /// </summary>
-        private static int Played(string defName) => SoundStarter.played.Count(p => p.def.defName == defName);
+        private static int Played(string defName, Thing maker = null) =>
+            SoundStarter.played.Count(p => p.def.defName == defName && (maker == null || p.info.Maker.Thing == maker));
 
         /// <summary>
         /// Last picks the newest draw with that material, so after several draw calls the most
@@ -328,6 +330,57 @@
             Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step"));
             Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step_Sand"));
             Assert.Same(suit, SoundStarter.played[0].info.Maker.Thing);
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step", suit));
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step_Sand", suit));
+            Assert.Empty(Log.errors);
+        }
+
+        [Fact]
+        public void OnlyTheDraftedOneOfTwoMovingSuitsMakesFootsteps()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var other = Cell + new IntVec3(5, 0, 0);
+            var walker = Spawn(map);
+            var idle = Spawn(map, drafted: false, at: other);
+            foreach (var each in new[] { walker, idle })
+            {
+                each.jobs.curJob = new Job { locomotionUrgency = LocomotionUrgency.Jog };
+                each.vehiclePather.Moving = true;
+            }
+            map.terrainGrid.SetTerrain(Cell, DefDatabase<TerrainDef>.GetNamed("Sand"));
+            map.terrainGrid.SetTerrain(other, DefDatabase<TerrainDef>.GetNamed("Sand"));
+            TestGame.Tick(45);
+            // Both suits move on sand, but only the drafted one is the maker of any step, and the
+            // map as a whole hears a single generic step.
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step", walker));
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step_Sand", walker));
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step", idle));
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step_Sand", idle));
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step"));
+            Assert.Empty(Log.errors);
+        }
+
+        [Fact]
+        public void ADraftedSuitStandingBesideAWalkingOneMakesNoFootsteps()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var other = Cell + new IntVec3(5, 0, 0);
+            var walker = Spawn(map);
+            var stander = Spawn(map, at: other);
+            // Both are drafted and hold a jogging job; only the walker's pather is moving.
+            walker.jobs.curJob = new Job { locomotionUrgency = LocomotionUrgency.Jog };
+            stander.jobs.curJob = new Job { locomotionUrgency = LocomotionUrgency.Jog };
+            walker.vehiclePather.Moving = true;
+            stander.vehiclePather.Moving = false;
+            map.terrainGrid.SetTerrain(Cell, DefDatabase<TerrainDef>.GetNamed("Sand"));
+            map.terrainGrid.SetTerrain(other, DefDatabase<TerrainDef>.GetNamed("Sand"));
+            TestGame.Tick(45);
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step", walker));
+            Assert.Equal(1, Played("Kurin_Sound_Exosuit_Step_Sand", walker));
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step", stander));
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step_Sand", stander));
             Assert.Empty(Log.errors);
         }
 
@@ -354,6 +407,33 @@
             SoundStarter.played.Clear();
             TestGame.Tick(90);
             Assert.Empty(SoundStarter.played);
+        }
+
+        [Fact]
+        public void EachMovingSuitPlaysTheStepOfTheTerrainUnderIt()
+        {
+            TestGame.NewGame();
+            var map = TestGame.NewMap();
+            var other = Cell + new IntVec3(5, 0, 0);
+            var onSand = Spawn(map);
+            var inWater = Spawn(map, at: other);
+            foreach (var each in new[] { onSand, inWater })
+            {
+                each.jobs.curJob = new Job { locomotionUrgency = LocomotionUrgency.Jog };
+                each.vehiclePather.Moving = true;
+            }
+            map.terrainGrid.SetTerrain(Cell, DefDatabase<TerrainDef>.GetNamed("Sand"));
+            map.terrainGrid.SetTerrain(other, DefDatabase<TerrainDef>.GetNamed("WaterShallow"));
+            TestGame.Tick(90);
+            // Each suit steps on its own terrain and never plays the other's terrain step, so
+            // every sand step comes from the sand suit and every water step from the water suit.
+            Assert.True(Played("Kurin_Sound_Exosuit_Step_Sand", onSand) > 0);
+            Assert.True(Played("Kurin_Sound_Exosuit_Step_Water", inWater) > 0);
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step_Water", onSand));
+            Assert.Equal(0, Played("Kurin_Sound_Exosuit_Step_Sand", inWater));
+            Assert.Equal(Played("Kurin_Sound_Exosuit_Step_Sand"), Played("Kurin_Sound_Exosuit_Step_Sand", onSand));
+            Assert.Equal(Played("Kurin_Sound_Exosuit_Step_Water"), Played("Kurin_Sound_Exosuit_Step_Water", inWater));
+            Assert.Empty(Log.errors);
         }
 
         [Fact]
